The list reader for this site trusts the first link and the first plain span of every listing. When the first link is only a "#" or script anchor, the listing is stored with a useless address and often no title. When the first span is not a date, the listing is lost, and a date in a span with attributes is ignored in favour of an invented one. Each listing should get its real page address, title and date where the item has them. With no readable date, it should keep the existing two-days-ago date; with no usable link, it should be left out.

The list reader builds each RemindHouseInfo from three things inside an esfylist item: an anchor, its title attribute, and a date taken from the info div. In each case it takes the first tag that comes along and never moves on to another when that tag does not hold the value it wants. That works while the markup is tidy, and it goes wrong without any sign when it is not.

The link comes first. TryGetTopHtmlElement hands back one anchor, its href is trimmed, and the result goes straight to FFHelper.GetAbsoluteUrl with RootUrl. Nothing looks at the href. An anchor with no href yields an empty string, and an anchor used for a script action yields "#" or "javascript:...". All of these still become a PageURL, so the record is kept although its address cannot lead to the listing.

The title has a related weakness. It is read from that same anchor only, and listing markup commonly wraps a thumbnail in one link and the heading in another, both leading to the same page. If the thumbnail link comes first and has no title attribute, the stored title is empty even though the next anchor has it.

The date is the worst of the three, because it can lose a listing altogether. The code searches the info div's HTML for the literal "<span>". If it finds one, the text goes to PerDataExtracter.TryParseTime, and a refusal means the listing is never added. The fallback of two days before now sits in the else branch, so it only runs when there is no plain span at all. An item with no date information is therefore kept, while an item whose first span holds something else is dropped. That is the wrong way round.

The literal search also misses any span that carries an attribute. Take an info div holding only a span with class "date" and the text 2011-05-06. The search fails, the else branch runs, and the listing is stamped with a time two days before now although the real date is right there. Nothing downstream can tell that stamp from a real one.

Two inputs make this concrete. First, an item whose first anchor has href "#" and no title, and whose second has href "show.php?aid=7" and title "Two rooms". Today url is "#", so PageURL is built from "#" and Title is empty. With the new reading, the first anchor is passed over, url becomes "show.php?aid=7" and the title is "Two rooms". Second, an info div with a plain span "85" followed by a span of class "date" holding 2011-05-06. Today tmp is "85"; TryParseTime probably refuses that, and the listing disappears. Under the new lines "85" is refused again, the search moves on, and 2011-05-06 is offered next.

For the link I want the first anchor whose href leads to a page, which means not empty, not starting with "#", and not starting with "javascript:" in any letter case. I walk the anchors with GetElementsByTagName, the same call the reader already relies on for the divs. Once a link is chosen, the title is the first filled title attribute among anchors with exactly that href. Restricting it to the same href matters: an item can also link to an agent or a district, and a title from one of those would be worse than an empty one.

If no anchor has a usable href, the item is left out. I considered keeping such items with whatever address comes out, as happens now, but a listing that nobody can open is of no use, and the details are filled in later by reading the listing's page. An item without any anchor is already skipped, so this extends an existing rule. When the link is fine but no anchor to it has a title, the title stays empty, as it would today.

For the date I keep the present read as the first attempt: the same TrySubString3 call with the same literals, followed by the same TryParseTime. A listing whose first plain span is accepted today therefore gets exactly the same date. Only when that attempt fails do I go through every span in the info div, with or without attributes, and take the first whose text is accepted. Going straight to all spans in document order would be shorter, but it could let an earlier span with attributes, such as a price, take precedence over a date that is read correctly now.

The wider search needs a pattern, because a fixed opening string cannot match attributes. I use a regular expression that matches an opening span tag with anything up to its bracket, and captures text that contains no further opening span. That last condition is for nesting: if a styled span wraps the one with the date, the match falls on the inner one and the capture is the bare date, not a fragment of markup. Case is ignored and line breaks are allowed inside the text. Blank spans are skipped, since they can never be a date. It is a static field, so the pattern is built once and not per item.

If none of the spans is accepted, the two-days-ago value is used, just as it is for an item with no span. This is the one place where listings that used to vanish now appear with an estimated date, and it is what makes the two branches agree. It relies on TryParseTime refusing a value because it is not a time and not for some other reason, such as age. The name suggests so, but that should be checked. The info div itself is still required, so items without one are dropped as before.

TryParseTime takes the record by ref and may now be called several times on the same one. A refused call probably leaves the record alone, and in any case a later accepted call should set the time again. The other risk is a number in a later span that TryParseTime is willing to read as a time. That risk already exists for the first span, and the wider search meets it only where today's result is a lost listing or an invented date.

GetRentResults and GetSellResults are public and keep their signatures, and since sale pages go through the rent reader, both types gain the same behaviour. SpiderManager refers to this spider by its class name as a string, so that name must not move either. The new helpers are private. The two date and link helpers are instance methods because the reader they serve is one, and I would sooner not assume how PerDataExtracter is reached.

A test should feed small item fragments through the reader and pin down the cases above: a "#" anchor followed by a real one, a thumbnail link without a title followed by a titled link to the same page, and a titled link to a different page that must not lend its title. For dates it should cover a plain date span, a non-date span before a date with attributes, a nested span, and an info div with no readable date, which must be kept with a time two days back. An item with only script anchors must not appear. A price-like span on its own is worth adding, to see what TryParseTime makes of it.

@@ -4,10 +4,13 @@
  * GetNextPageUrl gives the following page. Both types share one list layout, so GetSellResults
  * reuses GetRentResults. GetInfo fills in a listing's details by reading its page through
  * Qz0570SpiderForBrowser.GetData and copying the result back.
+ * A list item's link and date come from the first tag that really holds one, which need not be
+ * the first anchor or span of the item.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 namespace HouseClient.WebInfoExtracter.Website
 {
@@ -16,6 +19,14 @@
     [EditClass(EditClassEnum.WebWithWebForm)]
     public class Qz0570Spider : Spider
     {
+        /// <summary>
+        /// A span with or without attributes. Of nested spans only the innermost matches, so the
+        /// captured text never starts inside another span tag.
+        /// </summary>
+        private static readonly Regex SpanRegex = new Regex(
+            @"<span\b[^>]*>((?:(?!<span\b).)*?)</span>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// Pages are decoded as GB2312, and GetInfo passes the same encoding to CollectContext.
         /// </summary>
@@ -86,38 +97,23 @@
                     }
                     else
                     {
-                        HtmlElement he = null;
-                        // The item's first anchor gives the listing URL, made absolute against
-                        // RootUrl, and the title from its title attribute.
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref he))
+                        string url;
+                        string title;
+                        // The listing URL is made absolute against RootUrl. An item without a
+                        // usable link is dropped.
+                        if (TryReadLink(item, out url, out title))
                         {
                             RemindHouseInfo info2 = new RemindHouseInfo(listpager.Key);
-                            string url = he.GetAttributeString("href", string.Empty).Trim();
                             info2.PageURL = FFHelper.GetAbsoluteUrl(url, listpager.RootUrl);
-                            info2.Title = he.GetAttributeString("title", string.Empty);
+                            info2.Title = title;
                             HtmlElement hetmp = null;
-                            // An item without an info div is dropped. The date is the span text
-                            // inside it; without a span, the time two days before now is used
-                            // instead. An item is kept only if TryParseTime accepts the value.
+                            // An item without an info div is dropped. The date is read from the
+                            // spans inside it.
                             if (OpenlabHtmlHelper.TryGetHtmlElement(item, TryGetHEByTagEnum.ByCssClass, "div", "info", ref hetmp))
                             {
-                                string tmp = string.Empty;
-                                if (FFHelper.TrySubString3(hetmp.HTML, "<span>", "</span>", out tmp))
+                                if (TryReadTime(hetmp.HTML, ref info2))
                                 {
-                                    if (PerDataExtracter.TryParseTime(tmp, ref info2))
-                                    {
-                                        infos.Add(info2);
-                                    }
-                                }
-                                else
-                                {
-                                    DateTime dt = DateTime.Now;
-                                    dt = dt.AddDays(-2);
-                                    tmp = dt.ToString();
-                                    if (PerDataExtracter.TryParseTime(tmp, ref info2))
-                                    {
-                                        infos.Add(info2);
-                                    }
+                                    infos.Add(info2);
                                 }
                             }
 
@@ -131,12 +127,76 @@
         }
 
       /// <summary>
+      /// The link is the first anchor whose href leads to a page. The title is the first filled
+      /// title attribute among the anchors with that same href, or empty if none has one.
+      /// </summary>
+      private bool TryReadLink(HtmlElement item, out string url, out string title)
+      {
+          url = string.Empty;
+          title = string.Empty;
+          foreach (HtmlElement anchor in item.GetElementsByTagName("a"))
+          {
+              string href = anchor.GetAttributeString("href", string.Empty).Trim();
+              if (IsPageLink(href) == false)
+              {
+                  continue;
+              }
+              if (url.Length == 0)
+              {
+                  url = href;
+              }
+              else if (url != href)
+              {
+                  continue;
+              }
+              string text = anchor.GetAttributeString("title", string.Empty);
+              if (text.Trim().Length > 0)
+              {
+                  title = text;
+                  break;
+              }
+          }
+          return url.Length > 0;
+      }
+
+      private static bool IsPageLink(string href)
+      {
+          return href.Length > 0
+              && href.StartsWith("#", StringComparison.Ordinal) == false
+              && href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) == false;
+      }
+
+      /// <summary>
       /// Sale list pages share the rent layout, so the same reader serves both.
       /// </summary>
       public List<RemindHouseInfo> GetSellResults(Listpager listpager)
       {
           List<RemindHouseInfo> infos = GetRentResults(listpager);
           return infos;
+      }
+
+      /// <summary>
+      /// The first plain span is tried first, then every span in order. If TryParseTime accepts
+      /// none of them, the time two days before now is used instead.
+      /// </summary>
+      private bool TryReadTime(string html, ref RemindHouseInfo info)
+      {
+          string text = string.Empty;
+          if (FFHelper.TrySubString3(html, "<span>", "</span>", out text)
+              && PerDataExtracter.TryParseTime(text, ref info))
+          {
+              return true;
+          }
+          foreach (Match match in SpanRegex.Matches(html))
+          {
+              text = match.Groups[1].Value;
+              if (text.Trim().Length > 0 && PerDataExtracter.TryParseTime(text, ref info))
+              {
+                  return true;
+              }
+          }
+          text = DateTime.Now.AddDays(-2).ToString();
+          return PerDataExtracter.TryParseTime(text, ref info);
       }
 
       protected  override RemindHouseInfo GetInfo(RemindHouseInfo info)
